Typing an EFTPOS, Tyro or Afterpay amount on the till screen leaves the discrepancy total, its text and the override flags showing stale values until some balance is changed. Entering a tender amount should refresh everything that depends on it, just as changing a balance already does.

Each balance setter, and NewCashBalance, raises PropertyChanged for its own name. It also raises it for Discrepancy, DiscrepancyString, IsRegisteredAndDiscrepancy and IsNotRegisteredOrNoDiscrepancy, because those computed properties cannot notify for themselves. The three entered amounts, AfterpayAmount, EFTPOSAmount and TyroAmount, are plain auto-properties, so setting them raises nothing at all. Their values feed AfterpayDiscrepancy, EFTPOSDiscrepancy and TyroDiscrepancy, and through those the total. A binding on any of those computed values, or on the amount itself, never learns that the amount changed. The gap matters because the till is probably shared, as a single static instance on the POS screen, with bound views.

I turn the three amounts into properties with decimal backing fields. Each setter raises, in the file's one-line style, the amount's own name, its tender discrepancy, Discrepancy, DiscrepancyString and the two registration flags. I keep the public type as decimal, so anything that assigns or reads these amounts today still compiles and gets the same values. I leave the getters of the discrepancy properties reading through the public amount properties, which now return the fields. The alternative would be a shared notify helper and a cleanup of every existing setter. That would touch far more than this gap needs.

The backing-field comment says the fields are converted to double only on the way out. That is true of the balances but not of the amounts, which stay decimal. I reword it so it covers both. No other property needs to change, since nothing else derives from the amounts.

Take an example. EFTPOSBalance is 100, IsRegistered is true and every other tender balances. The user then enters 90 as EFTPOSAmount. Today EFTPOSDiscrepancy and Discrepancy would read -10 if queried, and IsRegisteredAndDiscrepancy would read true. But no event fires, so a bound view keeps its earlier values, such as a zero discrepancy and the override prompt hidden. After the change the same entry raises EFTPOSAmount, EFTPOSDiscrepancy, Discrepancy, DiscrepancyString and both flags, so the view picks up -10 and shows the override. A test should subscribe to PropertyChanged, set each amount, and assert that those six names arrive and that Discrepancy reads the new difference.

@@ -37,11 +37,11 @@
         [Bindable(true)]
         public double NewFloatValue { get { return (double)_decNewFloatValue; } set { _decNewFloatValue = (decimal)value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NewFloatValue")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("NewFloatValueString")); } }
         [Bindable(true)]
-        public decimal AfterpayAmount { get; set; }
+        public decimal AfterpayAmount { get { return _decAfterpayAmount; } set { _decAfterpayAmount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AfterpayAmount")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AfterpayDiscrepancy")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Discrepancy")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DiscrepancyString")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRegisteredAndDiscrepancy")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNotRegisteredOrNoDiscrepancy")); } }
         [Bindable(true)]
-        public decimal EFTPOSAmount { get; set; }
+        public decimal EFTPOSAmount { get { return _decEFTPOSAmount; } set { _decEFTPOSAmount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EFTPOSAmount")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EFTPOSDiscrepancy")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Discrepancy")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DiscrepancyString")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRegisteredAndDiscrepancy")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNotRegisteredOrNoDiscrepancy")); } }
         [Bindable(true)]
-        public decimal TyroAmount { get; set; }
+        public decimal TyroAmount { get { return _decTyroAmount; } set { _decTyroAmount = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TyroAmount")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("TyroDiscrepancy")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Discrepancy")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DiscrepancyString")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsRegisteredAndDiscrepancy")); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsNotRegisteredOrNoDiscrepancy")); } }
         [Bindable(true)]
         public string TyroPaymentNo { get; set; }
         [Bindable(true)]
@@ -109,14 +109,17 @@
         public string PrinterName { get; set; } = "";
 
         /// <summary>
-        /// These decimal backing fields are the values the discrepancy arithmetic uses. They are
-        /// converted to double only on the way out.
+        /// These decimal backing fields are the values the discrepancy arithmetic uses. The balances
+        /// are converted to double only on the way out; the entered tender amounts stay decimal.
         /// </summary>
         decimal _decCashBalance;
         decimal _decNewCashBalance;
         decimal _decEFTPOSBalance;
         decimal _decTyroBalance;
         decimal _decAfterpayBalance;
+        decimal _decEFTPOSAmount;
+        decimal _decTyroAmount;
+        decimal _decAfterpayAmount;
         decimal _decBankCashValue;
         decimal _decNewFloatValue;
         bool _bIsRegistered;
